Code that works with a table row can select it, but it cannot ask whether the row is selected already. An add-in that acts on the user's current rows has to inspect each cell itself, and one that only wants to make sure a row is selected must select it again, which replaces a wider selection such as the whole table. A row should report whether it is fully selected, partly selected and how many of its cells are, and selecting should optionally leave a fully selected row alone. Plain selecting must behave as today.

Select on the row wrapper is a one-way operation. It forwards to m_obj.Select, and the comment above that call already says that this changes the selection in the document and not only in the wrapper. The wrapper offers no counterpart that reads the state back, so a caller can cause a selection but cannot observe one. That gap is the need here.

It hurts in two situations. The first is code that should act on whatever rows the user has marked: it has to fetch the cells of each row and work out the answer by hand. The second is code that only wants to be certain a row is selected: it has nothing to test, so it selects again. If the user has the whole table marked, selecting one row probably narrows that selection to the row, which is a visible side effect nobody asked for.

The interop row has no selected flag that I know of, but the interop Cell has a read-only boolean Selected. The row's state therefore has to be derived from its cells. The basic fact is a count, so I start with SelectedCellCount, which walks m_obj.Cells and counts the cells whose Selected is true. It belongs beside Cells, because it is a statement about that same range.

From the count I derive two answers. IsSelected is true when the count is above zero and equals m_obj.Cells.Count. IsPartlySelected is true when the count is above zero and below that number. A single boolean would force me to choose whether a row with one marked cell is selected, and either choice would mislead some callers. With both properties, a row is always fully selected, partly selected or neither, and never two of these at once.

I walk the interop cells directly rather than going through the wrapper's own Cells property. That property returns a CellRange wrapper, and asking a yes-or-no question should not create wrappers as a by-product. It also means I depend only on the interop library that this class is already built on, and not on what the wrapper for a cell happens to expose.

For the second situation I add an overload of Select that takes a bool named keepExisting. When it is true and IsSelected holds, the method returns without touching the document. In every other case it calls the parameterless Select. I considered putting the check into the parameterless Select itself, but that would change what existing callers get: some may rely on it to narrow a table selection down to one row. The choice has to be explicit.

Take a row of four cells in a table that is entirely selected. Today the only route is Select, which reaches m_obj.Select and asks for just that row. With the new members SelectedCellCount gives 4, IsSelected gives true and IsPartlySelected gives false, so Select (true) returns at once and the table selection stays as it is. Select (false) still reaches m_obj.Select, exactly like the call without an argument.

Now take the same row with only its second and third cells marked. Today the caller learns nothing from the row itself. Afterwards SelectedCellCount is 2, IsSelected is false and IsPartlySelected is true. Select (true) does not return early here, because two cells are missing, so it goes on to select the whole row. With no cell marked, the count is 0, both properties are false and Select (true) selects as well.

The test for a count above zero matters in IsSelected. Without it, a range that reported no cells would compare 0 with 0 and claim to be selected. I do not expect a live row to have no cells, but the condition costs nothing and also skips the second read of the range in the common case where nothing is marked. The price otherwise is one property read per cell across the COM boundary, which is fine for table-sized rows. I do not store the result, since the user can change the selection at any moment.

Two behaviours of the COM object still have to be checked against a running application. One is whether a cell that only holds the text cursor reports Selected as true; if it does, such a row counts as partly selected. The other is what Selected gives when the presentation has no window. I add no handling for either: an error from the COM object passes to the caller, just as one from m_obj.Select does.

The new members live on the wrapper class only. The framework interface for a row is declared elsewhere and I leave it alone, so code that holds a row through that interface has to use the class type to reach them. Nothing existing changes its signature, and the parameterless Select keeps its body. The comment on m_obj lists the members that act on the interop row, and that list would become incomplete, so I extend it. The class summary also gains a sentence saying that the row can report its selection.

A test should use a row with several cells and pin down four states: nothing marked, some cells marked, exactly the row marked, and the whole table marked. For each it should check the count and both properties. It should then call Select (true) with the whole table marked and confirm that the cells of a neighbouring row are still selected, and do the same with a partly marked row and confirm that all its cells end up selected. Finally, Select (false) and Select without an argument should leave the same selection as each other.

@@ -6,12 +6,14 @@
     using Prirevia.Office.Wrappers;
 
     /// <summary>
-    ///  Each object represents a row within a table.
+    ///  Each object represents a row within a table. Besides selecting the row, it can report how
+    ///  much of the row is currently selected.
     /// </summary>
     public class Row : IWrapperObject, Framework.PowerPoint.Row
     {             
         /// <summary>
-        /// The interop table row that Cells, Height, Delete and Select act on.
+        /// The interop table row that Cells, Height, Delete and Select act on, and whose cells
+        /// tell whether the row is selected.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Row m_obj;
         private WeakWrapper<Row> m_WeakWrapper;
@@ -101,6 +103,26 @@
         }
  	}
 	/// <summary>
+	/// Returns the number of cells in the row that are currently selected. Read-only.
+	/// </summary>
+	public  int SelectedCellCount
+ 	{
+ 	    get
+        {
+            // The interop cells are read directly, so that asking for the state creates no
+            // wrappers. The user can change the selection at any time, so nothing is stored.
+            int count = 0;
+            foreach (Microsoft.Office.Interop.PowerPoint.Cell cell in m_obj.Cells)
+            {
+                if (cell.Selected)
+                {
+                    count++;
+                }
+            }
+            return  count;
+        }
+ 	}
+	/// <summary>
 	/// Deletes a row.
 	/// </summary>
 	public  void Delete  ()
@@ -126,6 +148,30 @@
         }
  	}
 	/// <summary>
+	/// Returns whether some, but not all, cells of the row are selected. Read-only.
+	/// </summary>
+	public  bool IsPartlySelected
+ 	{
+ 	    get
+        {
+            int count = SelectedCellCount;
+            return  count > 0 && count < m_obj.Cells.Count;
+        }
+ 	}
+	/// <summary>
+	/// Returns whether every cell of the row is selected. This is also true when the row is part
+	/// of a wider selection, such as the whole table. Read-only.
+	/// </summary>
+	public  bool IsSelected
+ 	{
+ 	    get
+        {
+            // A row without any selected cell is never selected, whatever its cell count is.
+            int count = SelectedCellCount;
+            return  count > 0 && count == m_obj.Cells.Count;
+        }
+ 	}
+	/// <summary>
 	/// Returns the parent object for the specified item.
 	/// </summary>
 	public  object Parent
@@ -142,6 +188,21 @@
  	{
         // Changes the selection in the document, not only in this wrapper.
         m_obj.Select  ();
+ 	}
+	/// <summary>
+	/// Selects a row, optionally leaving the selection alone when the row is already fully selected.
+	/// </summary>
+	/// <param name="keepExisting">
+	/// True to keep the current selection, even a wider one, if it covers the whole row. False to
+	/// select the row in any case.
+	/// </param>
+	public  void Select  (bool keepExisting)
+ 	{
+        if (keepExisting && IsSelected)
+        {
+            return;
+        }
+        Select  ();
  	}
  
 }
